The record of when each API module last updated can only be wiped for every module at once. When one module's data is known to be stale, say the friend list after a change to it, the only way to drop its record from outside is to make all the others fetch again too.

It should be possible to drop the records of one named module with all its sub-keys, or of just one sub-key of that module, leaving every other record alone. The existing full clear, the expiry rule, the log texts and the calls modules already make must behave as they do today.

The store is one static map from a string to a `System.DateTime`. `IsKeepUp` builds a key, looks it up and compares the age with `CheckSpanSec`; `UpdateKeepUpKey` builds the same key and writes the current UTC time. The only operation that takes anything out is `ClearKeyList`, which swaps in an empty map, so every module's next `IsKeepUp` returns false until that module updates again.

That is right for a full reset, and the title screen script uses it that way. It is too blunt when only one module's data has gone stale. Several modules check `Req_ForceGet` ahead of `IsKeepUp`, so a caller can force a particular request, but that helps only at the moment of that request. Code that merely knows some data is out of date, and does not want to send anything yet, has no way to say so for one module.

The cause is the shape of the map as much as the missing method. The key joins the module name and the sub-key with a dot, so `Foo` and `Foo.Bar` sit side by side as unrelated strings. `GetLoginBonus` records under the text of its `Req_Type`, so one module can own several entries, and nothing in the map ties them together. Dropping a module means finding all of them.

One option is to keep the flat map and scan for keys equal to the name or starting with the name plus a dot. It would work, but it makes the meaning of the data hang on a string format that otherwise only has to look readable, and leaving out the dot would let `Foo` take `FooBar` with it. I prefer two levels: module name first, then sub-key. Dropping a module is then one `Remove`, and so is dropping one sub-key.

Callers outside the class need a way to say which module they mean. A string argument would invite typing mistakes that fail silently, because removing an absent key does nothing. A type parameter constrained to `ApiModule_CheckTimeSpan` lets the compiler check it, and no instance of the module has to exist. The stored name comes from `GetType().Name`, and `typeof(TModule).Name` gives the same text when `TModule` is the concrete class.

That equality has a limit worth writing next to the method. If someone passes a base class, the name is the base's own, and records of modules derived from it stay. Keying by `System.Type` and testing assignability would cover that, but it would also separate two classes that share a short name and today share a record. I leave that behaviour alone, since changing it is a different decision.

I want two methods and not one with an optional sub-key. `UpdateKeepUpKey` treats a missing sub-key as the plain entry, so a single clearing method with a null default could be read either as the whole module or as only the plain entry. `ClearModuleKeyList` drops everything the module has stored, and `ClearModuleKey` requires the argument and drops one entry. Passing null or an empty string to the latter means the entry stored without a sub-key, matching how modules record it.

Null needs care in the new shape. Today a null sub-key never reaches the dictionary by itself, because `BuildKey` folds both null and empty into the bare module name. With the sub-key as a dictionary key of its own, null would throw, and callers do pass it: `Ranking` calls `UpdateKeepUpKey(null)`. A small conversion to `string.Empty`, shared by reading, writing and clearing, keeps null and empty as the same entry.

`BuildKey` keeps its format but now serves only the log messages, so its summary should say that. `IsKeepUp` still logs `Foo.Bar` for a class `Foo` with sub-key `Bar`. The lookup and the read of the time become one call that either hands back the stored moment or reports that there is none, and an unknown module and an unknown sub-key both end in the existing first-access message. The subtraction that follows is unchanged, and so is the inclusive expiry described beneath it.

Take `CheckSpanSec` at 60, with `GetFriendList` and `GetHelperList` both recorded 10 seconds ago without a sub-key. Under the present lines, the only removal is `ClearKeyList`; after it both modules report a first access and both need an update. Under the new lines, `ClearModuleKeyList<GetFriendList>()` leaves the helper record in place, so its `IsKeepUp` is still true at 10 seconds, while the friend list's is false.

For sub-keys, suppose a module `Foo` has stored `A` and `B` and also a plain entry. At present the map holds `Foo.A`, `Foo.B` and `Foo`; afterwards it holds one inner map under `Foo` with the keys `A`, `B` and the empty string. `ClearModuleKey<Foo>("A")` removes only the first, `ClearModuleKey<Foo>(null)` only the last, and `ClearModuleKeyList<Foo>()` all three. Clearing something never recorded does nothing. An inner map left empty after its last sub-key goes is harmless, because the lookup inside it simply fails.

Tests should pin down that separation: two modules recorded, one cleared, the other still kept up; two sub-keys recorded, one cleared, the other still kept up; null and empty reaching the same entry. They should also check that `ClearKeyList` still empties everything, since existing tests call it and probably rely on it to isolate one case from the next. `IsKeepUp` and `UpdateKeepUpKey` are protected, so a small test subclass that exposes them is probably the easiest route.

@@ -1,7 +1,8 @@
 /*
  * Records, per module and optional sub-key, the UTC moment of the last update. IsKeepUp then
  * reports whether CheckSpanSec has not yet passed since that moment. The static map is shared by
- * every subclass, and ClearKeyList empties it for all of them at once.
+ * every subclass. ClearKeyList empties it for all of them at once, ClearModuleKeyList for one
+ * module with all its sub-keys, and ClearModuleKey for a single sub-key of one module.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 	// ==================================
 	// フィールド
 
-	private static Dictionary<string, System.DateTime> checkKeyList = new Dictionary<string, System.DateTime>() ;
+	// Module name -> (sub-key -> UTC moment of the last update). The entry recorded without a
+	// sub-key is stored under the empty string.
+	private static Dictionary<string, Dictionary<string, System.DateTime>> checkKeyList = new Dictionary<string, Dictionary<string, System.DateTime>>() ;
 
 	string selfBameBuf = null ;
 
@@ -59,13 +62,13 @@
 		var timeCur = System.DateTime.UtcNow ;
 
 		var key = this.BuildKey(sub_key);
-		if (!checkKeyList.ContainsKey(key))
+		System.DateTime timePast ;
+		if (!TryGetLastUpdate(this.ModuleName, sub_key, out timePast))
 		{
 			Debug.Log("... CheckTimeSpan : " + key + " > Needs update by first access.") ;
 			return false ;
 		}
 
-		var timePast = checkKeyList[key] ;
 		var diff = timeCur - timePast ;
 
 		// Expiry is inclusive: with CheckSpanSec 60, an entry stored 59.5 s ago is kept up, while
@@ -86,12 +89,17 @@
 	protected void UpdateKeepUpKey(string sub_key = null)
 	{
 		var timeCur = System.DateTime.UtcNow ;
-		var key = this.BuildKey(sub_key) ;
-		checkKeyList[key] = timeCur ;
+		Dictionary<string, System.DateTime> subKeyList ;
+		if (!checkKeyList.TryGetValue(this.ModuleName, out subKeyList))
+		{
+			subKeyList = new Dictionary<string, System.DateTime>() ;
+			checkKeyList[this.ModuleName] = subKeyList ;
+		}
+		subKeyList[ToMapKey(sub_key)] = timeCur ;
 	}
 
 	/// <summary>
-	/// キーを構築.
+	/// ログに出すキーを構築.
 	/// </summary>
 	private string BuildKey(string sub_key)
 	{
@@ -102,6 +110,53 @@
 	public static void ClearKeyList(){
 		// The map is replaced rather than cleared, so every module's next IsKeepUp returns false
 		// until it calls UpdateKeepUpKey again.
-		checkKeyList = new Dictionary<string, System.DateTime>() ;
+		checkKeyList = new Dictionary<string, Dictionary<string, System.DateTime>>() ;
+	}
+
+	/// <summary>
+	/// 指定モジュールの記憶を、サブキーも含めて全て消去.
+	/// </summary>
+	public static void ClearModuleKeyList<TModule>() where TModule : ApiModule_CheckTimeSpan
+	{
+		// Entries are stored under the concrete class name, so TModule has to be the module class
+		// itself: naming a base class does not reach the modules derived from it.
+		checkKeyList.Remove(typeof(TModule).Name) ;
+	}
+
+	/// <summary>
+	/// 指定モジュールの記憶を、サブキー1つ分だけ消去.
+	/// </summary>
+	public static void ClearModuleKey<TModule>(string sub_key) where TModule : ApiModule_CheckTimeSpan
+	{
+		// A null or empty sub_key removes only the entry recorded without one; the module's other
+		// entries stay.
+		Dictionary<string, System.DateTime> subKeyList ;
+		if (checkKeyList.TryGetValue(typeof(TModule).Name, out subKeyList))
+		{
+			subKeyList.Remove(ToMapKey(sub_key)) ;
+		}
+	}
+
+	/// <summary>
+	/// 記憶された時刻を取得.
+	/// </summary>
+	private static bool TryGetLastUpdate(string module_name, string sub_key, out System.DateTime time)
+	{
+		Dictionary<string, System.DateTime> subKeyList ;
+		if (!checkKeyList.TryGetValue(module_name, out subKeyList))
+		{
+			time = default(System.DateTime) ;
+			return false ;
+		}
+		return subKeyList.TryGetValue(ToMapKey(sub_key), out time) ;
+	}
+
+	/// <summary>
+	/// サブキーを記憶用のキーに変換.
+	/// </summary>
+	private static string ToMapKey(string sub_key)
+	{
+		// Null and empty both mean "no sub-key"; a dictionary does not accept null as a key.
+		return sub_key ?? string.Empty ;
 	}
 }
